Solids built from a region are always centred on the region's plane: half of the extrusion lies on each side, and callers cannot ask for anything else. Where the region is really the bottom or top face of a plate, the caller has to displace either the region or the finished solid by half the vector. Let callers choose whether the solid is centred on the plane, starts at it and follows the extrude vector, or ends at it. Existing calls must keep producing the centred solid, and an unknown choice should be rejected with an argument exception.

The factory takes a region, an extrude vector and a tolerance, and one decision is baked in between them. Before extruding, the region is translated by the vector multiplied by -0.5, and then it is extruded by the full vector. The result is a solid with the region's plane through its middle. That is a sensible convention for some shapes, but it is only a convention, and nothing in the public signature lets a caller opt out of it.

The cost falls on anyone whose region describes a face and not a mid-plane. Take a region at z=0 and the vector (0,0,2). Today the region moves to z=-1 and the extrusion carries it to z=1. A caller who wants the plate to sit on z=0 has to know about the half shift and cancel it, either by feeding in a region already moved by (0,0,1) or by moving the solid afterwards. Both spread knowledge of an internal detail into calling code, and both go wrong quietly if the vector changes in one spot only.

The extrusion itself needs no change, because the only thing that differs between the wanted positions is the starting shift. Expressed as a multiple of the extrude vector, that shift is -0.5 for centred, 0 for a solid that starts at the plane and -1 for one that ends there. With the example vector the three choices give z=-1 to z=1, z=0 to z=2 and z=-2 to z=0. The direction and length passed to ExtrudeAsBrep are identical in every case, so only the Translate argument has to vary.

I considered exposing the factor directly as a number. It would be more general, but it would sit next to tolerance, which is also a double, and swapping the two would compile without complaint. It would also make callers reason about signs. Three named positions, Centered, FromPlane and ToPlane, cover the mid-plane, bottom-face and top-face readings of a region and say at the call site what is meant. A boolean for centred or not would leave out the solid that ends at the plane, and that case cannot be had by negating the vector without also reversing the direction of extrusion.

The overload needs some care. In C# the literal 0 converts implicitly to any enum, so if the new CreateBrep had an optional tolerance, an existing call that passes 0 as its third argument could match both methods and stop compiling. I therefore make tolerance mandatory in the new overload. A call with two or three arguments can then only bind to the existing method, and a call with four only to the new one. The existing signature, including its default tolerance of 0, stays as it is and simply forwards with Centered.

Adding an optional parameter to the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would need rebuilding. A separate overload avoids that. The private ExtrudeBrep gains the placement as an ordinary parameter, and the closed flag is still passed as true from the public side, so outlines are handled the same way whichever position is chosen.

In the extrusion step I convert the vector once, before the shift, and use it for both the translation and the extrusion. The centred case still multiplies the converted vector by -0.5, so it gets exactly the shift it gets now. For FromPlane the factor is 0 and the region is translated by a zero vector. That should leave it in place, so I see no need for a special branch around it. The comment there describes only the centred result, and has to be rewritten to cover all three.

An enum variable can hold a number that matches no member, for instance through a cast. Falling back to centred would hide the mistake in geometry that merely looks displaced, so the lookup of the factor throws ArgumentOutOfRangeException for such a value. This needs the System namespace imported. Centered is the first member and so the default value, which means an unset field gives the familiar behaviour.

A test should extrude a simple square at z=0 by (0,0,2) and check the z extent for each position: -1 to 1, 0 to 2 and -2 to 0. The old call and the new one with Centered should give the same extents. A second vector such as (0,0,-2) is worth including, since FromPlane must then run from z=0 down to z=-2, which shows that the position follows the vector and not the world axis. A last case should cast an undefined number to the enum and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using devDept.Eyeshot.Entities;
 using PrideZa.Geometry;
 using PrideZa.Common.EyeshotRenderer.Core.Extensions;
@@ -7,6 +8,21 @@
 namespace PrideZa.Common.EyeshotRenderer.Core.ShapeFactories;
 
 /// <summary>
+/// Position of an extruded solid relative to the plane of its <see cref="Region3D"/>.
+/// </summary>
+public enum RegionExtrudePlacement
+{
+    /// <summary>Half of the solid lies on each side of the plane.</summary>
+    Centered,
+
+    /// <summary>The solid starts at the plane and follows the extrude vector.</summary>
+    FromPlane,
+
+    /// <summary>The solid follows the extrude vector and ends at the plane.</summary>
+    ToPlane
+}
+
+/// <summary>
 /// Factory of <see cref="Brep"/> from <see cref="Region3D"/> and extrude vector.
 /// </summary>
 public class Region3DBRepFactory
@@ -14,12 +30,26 @@
     public static Brep CreateBrep(Region3D region3D,
         IdeaVector3D extrudeVector, double tolerance = 0)
     {
+        return CreateBrep(region3D,
+            extrudeVector, RegionExtrudePlacement.Centered, tolerance);
+    }
+
+    /// <summary>
+    /// Extrudes the region and positions the solid relative to the region's plane.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance is mandatory here: a literal 0 converts to any enum, so an optional one would make
+    /// three-argument calls ambiguous.
+    /// </remarks>
+    public static Brep CreateBrep(Region3D region3D,
+        IdeaVector3D extrudeVector, RegionExtrudePlacement placement, double tolerance)
+    {
         return ExtrudeBrep(region3D,
-            extrudeVector, tolerance, true);
+            extrudeVector, placement, tolerance, true);
     }
 
     private static Brep ExtrudeBrep(Region3D region,
-        IdeaVector3D extrudeVector, double tolerance, bool closed)
+        IdeaVector3D extrudeVector, RegionExtrudePlacement placement, double tolerance, bool closed)
     {
         Brep brep;
 
@@ -53,11 +83,12 @@
             }
         }
 
-        // Shifting back by half the vector centres the solid on the region's plane; e.g. extruding
-        // (0,0,2) from z=0 gives a solid from z=-1 to z=1.
-        eyeshotRegion.Translate(extrudeVector.ToEyeshot() * (-0.5));
+        Vector3D vector = extrudeVector.ToEyeshot();
 
-        Vector3D vector = extrudeVector.ToEyeshot();
+        // The shift along the vector decides where the solid lies; e.g. extruding (0,0,2) from z=0 gives
+        // z=-1 to z=1 when centred, z=0 to z=2 from the plane and z=-2 to z=0 up to the plane.
+        eyeshotRegion.Translate(vector * GetStartFactor(placement));
+
         brep = eyeshotRegion.ExtrudeAsBrep(vector, 0, tolerance);
 
 
@@ -78,4 +109,18 @@
             outline.CurveList.Add(line);
         }
     }
+
+    /// <summary>
+    /// Gets the start of the extrusion as a multiple of the extrude vector, measured from the region's plane.
+    /// </summary>
+    private static double GetStartFactor(RegionExtrudePlacement placement)
+    {
+        return placement switch
+        {
+            RegionExtrudePlacement.Centered => -0.5,
+            RegionExtrudePlacement.FromPlane => 0.0,
+            RegionExtrudePlacement.ToPlane => -1.0,
+            _ => throw new ArgumentOutOfRangeException(nameof(placement), placement, null)
+        };
+    }
 }
